When the watch folder sits on a network share, the heartbeat never carries a free-space figure: it stays empty, just as if the space could not be determined. Operators then get no sign that the share is filling up. Heartbeats should report free space for share paths, and for other paths starting with two backslashes, in the same rounded GB. Drive-letter folders must keep their current figures, and an unreachable share should still give no value.

The free-space lookup takes the root of the watch folder's path and hands it straight to `DriveInfo`. That class understands drive letters only; on Windows its constructor throws `ArgumentException` for any root that starts with two backslashes. The catch below the return includes that exception type, so the failure is silent and the result is presumably the same null as for a drive that isn't ready. A share that is perfectly healthy therefore looks exactly like one that can't be queried.

I want to branch on the root before `DriveInfo` is constructed and ask Windows directly through `GetDiskFreeSpaceExW`, which accepts share roots. Mapping the share to a temporary drive letter would keep everything inside `DriveInfo`, but it changes machine state for the sake of a reading. Sending every path through the native call would also work, yet it would drop the `IsReady` check and alter the route for local drives that already work, so I leave those on `DriveInfo`. The first out value of the native call is the space available to the calling user, which honours quotas just as `AvailableFreeSpace` does, so the two routes mean the same thing. The rounding moves into a small `ToGb` helper so both use one formula.

Take `\\server\share\photos` with 53687091200 bytes available. Its root is `\\server\share`; today the constructor throws and the figure is null, whereas with the new branch it is 50 GB. For `C:\photos` with the same space, the root is `C:\`, the new branch is skipped, and the figure is 50 both before and after.

The native call wants a trailing backslash on a share name, and the root of a share path comes without one, so I add it only when it is missing. Roots such as `\\?\C:\` also start with two backslashes; they fail in `DriveInfo` today and will now get a figure too, which is a welcome side effect. If the share is offline or access is denied, the call returns false and I return null, so no new exception reaches the caller. An offline share can hold the call up until the network times out. `HeartbeatHostedService` already takes the snapshot inside a try, but that doesn't shorten a wait; whether its schedule tolerates a slow reading still has to be checked. The comments that speak only of a drive need to mention shares as well.

A test should pin down that a local folder still yields a non-negative figure, and that a share name that doesn't resolve yields null rather than throwing. A positive share case needs a real share, so it probably belongs in a manual check or a Windows-only test. Comparing it with the local figure for the same volume needs some tolerance, because free space moves between two readings. The snapshot's shape and the constructor stay as they are, so the registration in `App.xaml.cs` and the construction in `CloudHeartbeatTests` need no change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using SysaVan.Booth.Services.Capture;
 using SysaVan.Booth.Services.EventSession;
 using SysaVan.Booth.Services.Storage;
@@ -24,8 +25,8 @@
 /// event is active.
 /// </param>
 /// <param name="DiskFreeGb">
-/// Free GB on the watch folder's drive. Null when the watch folder is
-/// unset or the drive can't be queried.
+/// Free GB on the watch folder's drive or network share. Null when the
+/// watch folder is unset or the drive or share can't be queried.
 /// </param>
 /// <param name="UploadMbps">
 /// Most recent completed manual upload-test throughput, or null when
@@ -66,7 +67,7 @@
 /// <summary>
 /// Default composer for <see cref="IHeartbeatStateProvider"/>. Reads the
 /// queue counts from the repositories and the disk-free figure from the
-/// watch folder's drive.
+/// watch folder's drive or network share.
 /// </summary>
 public sealed class HeartbeatStateProvider : IHeartbeatStateProvider
 {
@@ -142,8 +143,18 @@
         }
     }
 
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+        string directoryName,
+        out ulong freeBytesAvailable,
+        out ulong totalBytes,
+        out ulong totalFreeBytes);
+
+    private static double ToGb(double bytes) => Math.Round(bytes / (1024.0 * 1024.0 * 1024.0), 2);
+
     /// <summary>
-    /// Free space in GB (rounded to two decimals) on the drive holding
+    /// Free space in GB (rounded to two decimals) on the drive or network share holding
     /// <paramref name="folder"/>, or null when it cannot be determined.
     /// </summary>
     internal static double? TryGetDiskFreeGb(string? folder)
@@ -158,6 +169,19 @@
             // A root can be null or empty for some path forms, which cannot name a drive.
             if (string.IsNullOrEmpty(root)) return null;
 
+            // DriveInfo takes drive letters only and throws on a root such as \\server\share, so
+            // those roots are queried through Win32.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // Win32 requires a trailing backslash on a share name.
+                var shareRoot = Path.EndsInDirectorySeparator(root)
+                    ? root
+                    : root + Path.DirectorySeparatorChar;
+                // False means the share is unreachable or access is denied.
+                if (!GetDiskFreeSpaceEx(shareRoot, out var freeBytes, out _, out _)) return null;
+                return ToGb(freeBytes);
+            }
+
             var drive = new DriveInfo(root);
             // An unready drive, such as an empty removable slot, would throw on
             // AvailableFreeSpace.
@@ -165,7 +189,7 @@
 
             // Example: 53687091200 bytes divided by 1073741824 gives 50.00 GB; AvailableFreeSpace
             // honours the user's disk quota.
-            return Math.Round(drive.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0), 2);
+            return ToGb(drive.AvailableFreeSpace);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
